The terrain contact check can only place a mesh at a world offset in its authored orientation. A building piece turned by some angle cannot be tested as it really stands: the caller either gets an answer for the unturned shape or has to supply a separately turned mesh. Let callers of Touches also pass an orientation, applied about the mesh's own origin before the offset, and have every stage of the check respect it. A non-finite orientation should report no contact. Calls that pass only a mesh and an offset must keep their present results.

Touches takes a mesh and a world offset and nothing else. It moves the center of the mesh bounds by basis, queries that box, then repeats the move for each piece. Every later stage assumes the same thing: the overlap queries pass Quaternion.identity, the contact pose has an identity Rotation, the penetration test passes identity for the query collider, and the edge rays start at basis plus a raw vertex. Orientation is missing all the way through, so no caller can work around it with a different offset.

A beam shows the gap. Take local bounds with center (2, 0, 0) and extents (2, 0.1, 0.1), placed at (10, 0, 0) and meant to be turned 90 degrees about Y. The present lines query a box centered at (12, 0, 0), covering x from 10 to 14 before the margin. The turned beam really lies around (10, 0, -2), covering z from -4 to 0. Terrain near (10, 0, -3.5) is missed, and terrain near (13, 0, 0) is reported although the beam is nowhere near it.

I could leave the check alone and ask callers to supply a turned copy of the mesh. That works on paper, but the copy would probably have to be analysed again for each angle, and a box turned by 30 degrees is no longer aligned with its axes, so it would lose the cheap box path. Keeping the piece data in mesh space and applying the rotation only when querying avoids both, because pieces and hulls stay independent of placement.

So I give Touches a form that also takes a Quaternion, and the form with two arguments forwards to it with the identity. BuildGrounding calls Touches(collision, worldOrigin), and that call compiles and means what it does today. With the identity, rotation * local.center is local.center, so the beam's box center is still (12, 0, 0) and the queries receive the same center, extents and orientation as now. ImmediateContact is internal too, so I keep its present signature and put the turned variant beside it.

The bounds need care, since one Bounds value now plays two roles. For the overlap queries, the center is in world space while the extents stay along the mesh's own axes, and the rotation goes to physics separately. That is exactly an oriented box, so a turned box piece remains an exact box test. The shortcut that returns true when a box piece's Bounds equals local also stays sound, because the first overlap has queried that same box with the same rotation.

The hull path is different. There partBounds is compared with terrain.bounds, which is aligned to the world axes, so mesh-space extents would be wrong as soon as the piece is turned. I replace them with the extents of the world-aligned box around the turned one, found by summing the absolute components of the three rotated half axes. For extents (2, 0.1, 0.1) at 45 degrees about Y this gives roughly (1.485, 0.1, 1.485), where the unturned values would cut off the piece along z. The existing Expand then adds ContactTolerance on each side. This step is only a filter, so being somewhat generous costs a few extra exact tests and never a missed contact.

The three exact tests must all agree on the pose. If the contact test were turned but the penetration test or the edge rays were not, a piece could touch through its ghost in the unturned position, since any one of the three is enough. The rotation therefore reaches the contact pose, ComputePenetration and both ray endpoints. Ray lengths need no change, as a unit rotation preserves them.

Bad input deserves a definite answer. The offset is already rejected when it is not finite, and I treat the rotation the same way by checking the dot product of the quaternion with itself, which becomes non-finite if any component is. A finite quaternion that has drifted from unit length is normalized before use, because physics expects a unit rotation and a longer one would distort the computed centers. Normalizing the identity leaves it unchanged.

Two comments would become false: the opening description says the mesh is placed without rotation, and the ray summary says the same of its offset. Both have to mention the rotation. The remark about growing each side by the margin still holds, as the growth happens after the extents are converted.

Tests should pin down that the two-argument call and an explicit identity agree for both a box piece and a hull piece. The beam above should find terrain only at its turned position, in both directions of the example. A long non-box piece at 45 degrees, touching only near its far end, would guard the world-aligned filter. A rotation containing NaN should return false, and a rotation scaled by two should answer like its unit version.

@@ -1,5 +1,5 @@
 /*
- * Decides whether a readable mesh, placed at a world offset without rotation, touches static
+ * Decides whether a readable mesh, placed at a world offset and optional rotation, touches static
  * terrain. It box-queries the mesh bounds against the terrain mask and keeps only colliders that
  * pass the static-terrain component, name and layer checks. It then splits the mesh into connected
  * convex pieces. Box pieces touch when their own enlarged box overlaps static terrain. Other
@@ -90,13 +90,25 @@
   private static MeshCollider _query;
 
   internal static bool Touches(Mesh sourceMesh, Vector3 basis) {
-    // Null or unreadable meshes and non-finite offsets return false before any physics query.
-    if (sourceMesh == null || !sourceMesh.isReadable || !Finite(basis)) return false;
+    return Touches(sourceMesh, basis, Quaternion.identity);
+  }
+
+  /// <summary>
+  /// Same test with the mesh turned by rotation about its own origin before basis is added.
+  /// </summary>
+  internal static bool Touches(Mesh sourceMesh, Vector3 basis, Quaternion rotation) {
+    // Null or unreadable meshes and non-finite offsets or rotations return false before any
+    // physics query.
+    if (sourceMesh == null || !sourceMesh.isReadable || !Finite(basis) ||
+        !Finite(Quaternion.Dot(rotation, rotation)))
+      return false;
+    rotation = rotation.normalized;
     var local = sourceMesh.bounds;
+    // Only the center moves to world space; the extents stay along the mesh's own axes.
     var bounds = local;
-    bounds.center += basis;
+    bounds.center = basis + rotation * local.center;
     if (!Finite(bounds.center) || !Finite(bounds.extents)) return false;
-    var overlapCount = Overlap(bounds, Nearby, out var hits);
+    var overlapCount = Overlap(bounds, rotation, Nearby, out var hits);
     var count = 0;
     // Matching colliders are compacted to the front of hits in place, so only the first count
     // entries are terrain afterwards.
@@ -117,16 +129,18 @@
         // found static terrain, so it touches at once.
         if (part.IsBox && part.Bounds == local) return true;
         var partBounds = part.Bounds;
-        partBounds.center += basis;
+        partBounds.center = basis + rotation * partBounds.center;
         if (part.IsBox) {
           // Uses BoxContacts so the filtered terrain list held in Nearby is not overwritten.
-          var boxCount = Overlap(partBounds, BoxContacts, out var boxHits);
+          var boxCount = Overlap(partBounds, rotation, BoxContacts, out var boxHits);
           for (var j = 0; j < boxCount; j++)
             if (IsStaticTerrain(boxHits[j]))
               return true;
           continue;
         }
 
+        // Collider bounds are world-aligned, so the piece is compared by the box around it.
+        partBounds.extents = TurnedExtents(partBounds.extents, rotation);
         // Expand adds to the size, so each side grows by ContactTolerance, matching the margin
         // used in Overlap.
         partBounds.Expand(2 * ContactTolerance);
@@ -139,11 +153,11 @@
           var terrainTransform = terrain.transform;
           // Any one of three tests suffices: contacts within ContactTolerance, an overlap from
           // ComputePenetration, or a hull edge crossing the terrain.
-          if (ImmediateContact(query, basis, terrain) ||
-              Physics.ComputePenetration(query, basis, Quaternion.identity,
+          if (ImmediateContact(query, basis, rotation, terrain) ||
+              Physics.ComputePenetration(query, basis, rotation,
                 terrain, terrainTransform.position, terrainTransform.rotation,
                 out _, out _) ||
-              part.RayHitsTerrain(terrain, basis))
+              part.RayHitsTerrain(terrain, basis, rotation))
             return true;
         }
       }
@@ -166,11 +180,19 @@
   /// </summary>
   internal static bool ImmediateContact(MeshCollider query, Vector3 basis,
     Collider terrain) {
+    return ImmediateContact(query, basis, Quaternion.identity, terrain);
+  }
+
+  /// <summary>
+  /// Same contact test with the query hull turned by a unit rotation.
+  /// </summary>
+  internal static bool ImmediateContact(MeshCollider query, Vector3 basis, Quaternion rotation,
+    Collider terrain) {
     using var bodyA = ContactInput(query.GeometryHolder);
     using var bodyB = ContactInput(terrain.GeometryHolder);
     using var pose = ContactInput(new ImmediateTransform {
       Position = basis,
-      Rotation = Quaternion.identity
+      Rotation = rotation
     });
     var terrainTransform = terrain.transform;
     using var target = ContactInput(new ImmediateTransform {
@@ -197,17 +219,29 @@
   /// Returns how many colliders are in hits. When all 32 buffer slots fill, results may be cut off,
   /// so the query is repeated with the allocating OverlapBox and hits becomes that new array.
   /// </summary>
-  private static int Overlap(Bounds bounds, Collider[] buffer,
+  private static int Overlap(Bounds bounds, Quaternion rotation, Collider[] buffer,
     out Collider[] hits) {
     bounds.Expand(2 * ContactTolerance);
     var count = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, buffer,
-      Quaternion.identity, BuildSession.TerrainMask,
+      rotation, BuildSession.TerrainMask,
       QueryTriggerInteraction.Ignore);
     hits = buffer;
     if (count != buffer.Length) return count;
-    hits = Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity,
+    hits = Physics.OverlapBox(bounds.center, bounds.extents, rotation,
       BuildSession.TerrainMask, QueryTriggerInteraction.Ignore);
     return hits.Length;
+  }
+
+  /// <summary>
+  /// Extents of the world-aligned box around a box with the given extents turned by rotation.
+  /// </summary>
+  private static Vector3 TurnedExtents(Vector3 extents, Quaternion rotation) {
+    var x = rotation * new Vector3(extents.x, 0f, 0f);
+    var y = rotation * new Vector3(0f, extents.y, 0f);
+    var z = rotation * new Vector3(0f, 0f, extents.z);
+    return new Vector3(Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+      Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+      Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
   }
 
   /// <summary>
@@ -552,12 +586,12 @@
 
     /// <summary>
     /// Casts along each edge from both ends over its length, against this terrain collider only, at
-    /// the offset without rotation.
+    /// the offset and unit rotation.
     /// </summary>
-    internal bool RayHitsTerrain(Collider terrain, Vector3 basis) {
+    internal bool RayHitsTerrain(Collider terrain, Vector3 basis, Quaternion rotation) {
       foreach (var edge in _edges) {
-        var start = basis + _vertices[edge.Item1];
-        var finish = basis + _vertices[edge.Item2];
+        var start = basis + rotation * _vertices[edge.Item1];
+        var finish = basis + rotation * _vertices[edge.Item2];
         var delta = finish - start;
         var length = delta.magnitude;
         if (length <= BoxTolerance) continue;
